In the assignment hand-in form the student list shows the student number before the name, so pressing a letter in the box does not find a student by name. Staff usually know the name, not the number. Pressing a letter should select the next student whose name starts with it, going round the list on repeated presses. A matching name takes precedence over a number starting with that letter; digits keep working as now.

The constructor fills cmbStudent with StudentNumber, a space and StudentName. A combo box's own key search compares the typed character with the start of the item text, and here that is always the number. With items such as "1001 Baker", "1002 Cole" and "1003 Byrne", pressing B matches nothing and the selection stays where it is. Whoever receives the work has to scroll through the class or know the number by heart.

The simplest cure on paper is to put the name first in each item. That changes the text everyone sees and takes away the search by number, which works today, so I leave the item text alone. Sorting by name is worse: the items are added in the order of theStudentList, and Apply probably relies on the selected index to find the student. Handling KeyPress on the box leaves both the texts and the order as they are. I attach the handler inside the existing null check on theStudentList, because without a list there is nothing to search, and the handler can then use the array freely.

The handler ignores anything that is not a letter, so digits, Enter and Escape reach the box as before. For a letter it starts one place after the current selection and tries every student once, wrapping at the end. With nothing selected the index is -1, so the first step lands on 0. In the example, B selects index 0, a second B selects index 2, and a third returns to index 0; a lower-case c selects index 1. Setting SelectedIndex raises the same event as a choice by mouse, so cmbStudent_SelectedIndexChanged enables Apply without further work.

When a name matches, I set Handled so that the box does not run its own search on the same key and move the selection again. When no name matches, Handled stays false and the box may still find a number that begins with that letter. The one shift for existing users is that, where numbers do begin with letters, a matching name now wins. I accept that, since finding by name is the purpose. A missing name is harmless when the item text is joined, but reading its first character would fail, so null and empty names are passed over. An empty array never enters the loop, so the remainder by its length is never computed.

FrmAssignmentProperty opens the form with the data layer and an assignment ID, and that constructor call stays valid. A test should pin down the sequence 0, 2, 0 for repeated B, a lower-case letter, a letter that no name starts with leaving the selection unchanged when no number starts with it either, and Apply becoming enabled after a selection made by key. It should also check that a student with a null name is skipped without an exception.

@@ -33,8 +33,11 @@
 			AssignmentID = AID;
 			theStudentList = m_DataLayer.GetStudentListByAssignment(AssignmentID);
 			if (theStudentList != null)
+			{
 				for (int i = 0; i < theStudentList.Length; i++)
 					cmbStudent.Items.Add(theStudentList[i].StudentNumber + " " + theStudentList[i].StudentName);
+				cmbStudent.KeyPress += new KeyPressEventHandler(cmbStudent_KeyPress);
+			}
 			btnApply.Enabled = false;
 		}
 
@@ -90,6 +93,30 @@
 		private void cmbStudent_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			btnApply.Enabled = cmbStudent.SelectedIndex >= 0;
+		}
+
+		/// <summary>
+		/// The items start with the student number, so the box's own key search does not look at the
+		/// names. A letter selects the next student whose name starts with it, going round at the
+		/// end of the list. Other keys, and a letter that no name starts with, are left to the box.
+		/// </summary>
+		private void cmbStudent_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			if (!Char.IsLetter(e.KeyChar))
+				return;
+			char letter = Char.ToUpper(e.KeyChar);
+			for (int step = 1; step <= theStudentList.Length; step++)
+			{
+				// With nothing selected the index is -1, so the search begins at the first student.
+				int i = (cmbStudent.SelectedIndex + step) % theStudentList.Length;
+				string name = theStudentList[i].StudentName;
+				if (name != null && name.Length > 0 && Char.ToUpper(name[0]) == letter)
+				{
+					cmbStudent.SelectedIndex = i;
+					e.Handled = true;
+					return;
+				}
+			}
 		}
 
 		/// <summary>
